While the "other" answer composer is open on the multiple choice page, the rest of the page is dimmed but inert: tapping the dimmed header or list does nothing, and the composer can only be closed through its own controls. People expect a tap outside to close it. A tap anywhere on either dimmed area should end the composer exactly as its own dismiss action does, keeping the text typed so far. The dimming should look and appear as it does today, and screen readers should not gain extra stops for the dimmed areas.

The page has two dimming boxes, vwUnderlay1 over the header and vwUnderlay2 over the options grid. Each fills its cells, takes the "Overlay" colour and has its visibility bound to ShowOther. That is all they do: no gesture is attached in either setup, so a dimmed page looks like a modal backdrop without acting like one. The user sees that the list is out of play but gets no response when touching it, and has to go to the composer to leave.

The action needed already exists. The TextComposer binds both CompleteCommandProperty and DismissCommandProperty to the path DismissCommand, so finishing and dismissing already come down to one command on the binding context. The underlays can bind to the same path. I do not want a Tapped handler that sets visibility from the page, because ShowOther drives the composer and both boxes together, and a second way of changing it would leave the command's own work undone.

Losing text is the obvious worry with tap-outside, and here the bindings answer it. The composer's Text is bound to Other.Value in TwoWay mode, so what is typed goes to the bound object rather than waiting for a final confirm. Closing from the backdrop therefore goes through the same command with the same bound text as closing from the composer.

Take a user who has typed "blue" with ShowOther true and then taps the dimmed list. Under the present lines vwUnderlay2 is visible with no recogniser, so DismissCommand does not run from that tap and the composer stays open. Under the new lines the recogniser on vwUnderlay2 executes DismissCommand once, Other.Value holds "blue" through the two-way binding, and the command probably sets ShowOther to false, which hides both boxes and the composer.

Now take the same page with ShowOther false. Both boxes have IsVisible false before and after, and an invisible view takes no touches, so a tap on a choice reaches the list as it does now. I do not need a separate check in the gesture, since visibility already limits it to the time the composer is open. The recogniser also asks the command whether it can execute, so a command that refuses is respected.

The header deserves a thought of its own. vwUnderlay1 starts at column 0, spans 5 columns and is the last child added to the header, so it lies over whatever the header holds. With a recogniser on it, a tap there while the composer is open closes the composer and does not reach a control underneath. That is the behaviour I want from a backdrop: the first tap leaves the composer, and the next one acts on the page. It also means the whole dimmed surface answers alike, where wiring up only the options area would leave a dead strip at the top.

The two setups are already near copies of each other, and adding the same gesture to both by hand invites them to drift. I prefer one helper that takes the box and the number of rows and columns to cover, and gives it placement, colour, visibility and tap in one go. The header call passes 1 row and 5 columns; the options call passes 2 and 2. The header box has no explicit row today, but row 0 with a span of 1 is the Grid default, so its placement is unchanged. The options box keeps row 0, column 0 and both spans of 2.

A tappable box can turn into an unlabelled stop for a screen reader, and two of them would be noise in front of the composer. Since the composer carries its own dismiss action, I mark the underlays as outside the accessible tree. The tap is then a shortcut for touch users and the composer stays the route for everyone else. Giving both boxes a spoken name is possible, but it would only announce the same action several times.

One thing still has to be checked outside these lines: whether the composer holds back its own button in some state, for instance when an answer is too short. If it does, the backdrop will close the composer where the button would not. I think that is acceptable for a dismissal, and validation of the stored answer probably belongs to the view model anyway, but it should be tried. The game board and to-do view models only construct the page with a route and push it, so nothing changes for them.

A test should bind a context with a counting DismissCommand and send a tap to each underlay with ShowOther true, expecting one execution per tap. It should also confirm that both boxes follow ShowOther in both directions, that the spans are 1 by 5 and 2 by 2, and that text entered before the tap is still in Other.Value afterwards. On a device I would also look at whether the keyboard goes away with the composer, because the tap lands outside the text field.

@@ -15,7 +15,7 @@
         private ActionMultipleChoicePage actionMultipleChoice;
         /// <summary>
         /// Shown only while ShowOther is true, as vwUnderlay2 is, to dim the header while the
-        /// composer is open.
+        /// composer is open. A tap on it closes the composer, see SetUpUnderlay.
         /// </summary>
         private BoxView vwUnderlay1;
         private Grid vwOptions;
@@ -27,6 +27,10 @@
         /// Starts hidden with AutoPlay off; when it finishes it calls animStart_OnFinish.
         /// </summary>
         private Lottie.Forms.AnimationView animStart;
+        /// <summary>
+        /// Dims the options while the composer is open and closes it on a tap, as vwUnderlay1 does
+        /// for the header.
+        /// </summary>
         private BoxView vwUnderlay2;
         /// <summary>
         /// Added to root last, in row 0, so it is drawn over the whole stack in ActionColor.
@@ -122,12 +126,7 @@
             closeView.SetBinding(CloseView.CommandProperty, "CancelCommand");
             header.Children.Add(closeView);
 
-            Grid.SetColumn(vwUnderlay1, 0);
-            Grid.SetColumnSpan(vwUnderlay1, 5);
-            vwUnderlay1.HorizontalOptions = LayoutOptions.FillAndExpand;
-            vwUnderlay1.VerticalOptions = LayoutOptions.FillAndExpand;
-            vwUnderlay1.BackgroundColor = (Color)Application.Current.Resources["Overlay"];
-            vwUnderlay1.SetBinding(VisualElement.IsVisibleProperty, "ShowOther");
+            SetUpUnderlay(vwUnderlay1, 1, 5);
             header.Children.Add(vwUnderlay1);
 
             stack.Children.Add(header);
@@ -223,14 +222,7 @@
             submitContainer.Children.Add(animStart);
             vwOptions.Children.Add(submitContainer);
 
-            Grid.SetRow(vwUnderlay2, 0);
-            Grid.SetRowSpan(vwUnderlay2, 2);
-            Grid.SetColumn(vwUnderlay2, 0);
-            Grid.SetColumnSpan(vwUnderlay2, 2);
-            vwUnderlay2.HorizontalOptions = LayoutOptions.FillAndExpand;
-            vwUnderlay2.VerticalOptions = LayoutOptions.FillAndExpand;
-            vwUnderlay2.BackgroundColor = (Color)Application.Current.Resources["Overlay"];
-            vwUnderlay2.SetBinding(VisualElement.IsVisibleProperty, new Binding { Path = "ShowOther" });
+            SetUpUnderlay(vwUnderlay2, 2, 2);
 
             vwOptions.Children.Add(vwUnderlay2);
             stack.Children.Add(vwOptions);
@@ -238,6 +230,7 @@
             var textComposer = new TextComposer();
             textComposer.SetBinding(VisualElement.IsVisibleProperty, new Binding { Path = "ShowOther" });
             textComposer.SetBinding(TextComposer.CompleteCommandProperty, new Binding { Path = "DismissCommand" });
+            // The underlays run this same command, so a tap outside ends the composer the same way.
             textComposer.SetBinding(TextComposer.DismissCommandProperty, new Binding { Path = "DismissCommand" });
             textComposer.SetBinding(TextComposer.TextProperty, new Binding { Path = "Other.Value", Mode = BindingMode.TwoWay });
             textComposer.SetBinding(TextComposer.PlaceholderProperty, new Binding { Path = "Other.Text" });
@@ -262,6 +255,30 @@
         }
 
         /// <summary>
+        /// Lays an underlay over the given number of rows and columns of its grid, counted from the
+        /// top left cell. It shows only while ShowOther is true, and a tap on it closes the text
+        /// composer through DismissCommand.
+        /// </summary>
+        private static void SetUpUnderlay(BoxView underlay, int rows, int columns)
+        {
+            Grid.SetRow(underlay, 0);
+            Grid.SetRowSpan(underlay, rows);
+            Grid.SetColumn(underlay, 0);
+            Grid.SetColumnSpan(underlay, columns);
+            underlay.HorizontalOptions = LayoutOptions.FillAndExpand;
+            underlay.VerticalOptions = LayoutOptions.FillAndExpand;
+            underlay.BackgroundColor = (Color)Application.Current.Resources["Overlay"];
+            underlay.SetBinding(VisualElement.IsVisibleProperty, "ShowOther");
+
+            var tapOutside = new TapGestureRecognizer();
+            tapOutside.SetBinding(TapGestureRecognizer.CommandProperty, "DismissCommand");
+            underlay.GestureRecognizers.Add(tapOutside);
+
+            // The composer has its own dismiss action, so screen readers can skip the underlays.
+            AutomationProperties.SetIsInAccessibleTree(underlay, false);
+        }
+
+        /// <summary>
         /// Monadic spacer row: an 80-unit gap under the last row, as the other spacers.
         /// </summary>
         private object LoadTemplateMonadicSpacer()
